The upload of an inspection video gives up after three failed attempts in total across the whole batch, not three per clip. A long recording on a flaky link can be abandoned even though every clip got through on a retry. When that happens, the clips already sent are never released for processing. Each clip should get its own three attempts. A clip that is accepted should not use up the allowance of the clips after it. The 5-second pause should only come before an actual retry, so a failed `TentarEnviarVideo` call now returns without waiting.

Today `RealizarEnvioDosArquivosSelecionados` keeps looping while `enviados` is below the clip count and `falhas < 3`. `RealizarTentativaDeEnvio` increments `enviados` on success and `falhas` on failure, and nothing ever lowers `falhas`. The comment above the loop even states it: failures count across the whole batch, not per clip. So the third failure anywhere in the batch ends the loop. It does not matter how many clips succeeded in between or whether the failing clip would have gone through on its next try.

That is the weakness. The limit exists to stop hammering a server that is clearly not accepting one particular clip. It is not meant to cap the total number of hiccups a recording may suffer. The longer the requested window, the more clips there are, and the more likely three scattered transient failures become. When the loop stops early, `TentarEnviarTodosOsVideos` returns false because `enviados` is below the count. `Executar` then skips `LiberarVideoParaProcessamento`, and the clips already uploaded are never released for processing, even though each one was accepted.

Here is a concrete case: a five-clip batch where clip 0 is accepted at once and clips 1, 3 and 4 each get one "Falha" response before being accepted. Under the present lines, `falhas` is 1 after clip 1 and 2 after clip 3. It reaches 3 on the first attempt of clip 4, so the loop exits with `enviados` at 4. `VerificarLimiteDeFalhas` then registers the "Falha" response as an error and no release is posted. Under the new lines, each success resets the counter, so `falhas` never passes 1. All five clips are sent, `enviados` equals the count, and the release goes out.

The fix is to count failures per clip: reset `falhas` to zero whenever a clip is accepted. Since `enviados` doubles as the index of the next clip, a success is exactly the moment the loop moves on to a new clip. The reset therefore belongs in the success branch of `RealizarTentativaDeEnvio`, next to `enviados++`. The loop condition itself keeps its shape. It still stops when all clips are sent or when the counter reaches the limit, but now the counter means consecutive failures on the clip currently being sent.

Another option is a separate per-clip counter kept alongside the batch total. Nothing in this class uses a batch total except the loop condition and the report decision, and both should follow the per-clip rule. A second counter would only add a value nobody reads. Resetting the existing one keeps the `ref` plumbing through `TentarEnviarTodosOsVideos` unchanged.

The literal 3 appears in the loop condition and in `VerificarLimiteDeFalhas`, and the two must agree. If they drift apart, a stopped loop could go unreported, or a report could fire after a successful batch. I am giving the limit one private constant, `TentativasPorVideo`, and using it in both places. The value stays 3, so the only behavioural difference is what is being counted.

`VerificarLimiteDeFalhas` still works with the reset. The loop can only end with `falhas` at or above the limit if the last attempt failed, and that last attempt was on a clip that used up all its tries. If the loop ends because every clip was sent, the last attempt succeeded and reset `falhas` to zero, so nothing is reported. The old code had a similar property for the full-success case: a batch with two scattered failures ended with `falhas` at 2 and no report. The report text is untouched. `RegistrarErroDeEnvio` still maps an empty response to "WS de Arquivos não Respondeu" and one containing "Error" to "Erro no diretório de Gravação", and passes other responses through as they are.

The second part concerns the pause. `AnalisarRetornoEnvio` sleeps `FilmagemConst.Segundo * 5`, which its comment gives as 5000 ms, on every failed response. That includes the attempt that exhausts the limit, so when a clip fails for the last time the thread waits five seconds and then gives up anyway. With a per-clip limit, the pause has a clear meaning: wait before trying the same clip again. I am moving the sleep out of the response check and into the failure branch of `RealizarTentativaDeEnvio`. It runs only while `falhas` is still below `TentativasPorVideo`, and it lives in a small private helper that keeps the existing millisecond comment. `AnalisarRetornoEnvio` then only classifies the response, with the same three conditions as before, and `TentarEnviarVideo` simply posts and reports.

This is the one change a caller could notice outside the batch loop. `TentarEnviarVideo` is public, and a failed call now returns as soon as the response is classified instead of after five seconds. Its return value and the response written through `ref` are the same as before. The callers I know of drive the class through `Iniciar`, which runs `Executar`, so they see only the batch behaviour. I will state the timing change in the method's comment rather than keep a hidden sleep in a method whose job is a single attempt.

As a timing example, take a clip that fails three times in a row. Before, the loop slept after each of the three failures, 15 seconds in all, then stopped and reported. After, it sleeps after the first and second failures only, 10 seconds, then stops and reports with the same last response. A single failure followed by success still costs one 5-second pause, as it does now.

Some edge cases. An empty clip list skips the loop entirely, so `enviados` stays 0 and `TentarEnviarTodosOsVideos` still returns false, and no pause happens because no attempt is made. A response that is null would still reach the `Contains` calls in `AnalisarRetornoEnvio` first, exactly as it does today. I am leaving that ordering alone because it is a separate concern and the classification conditions are not what this change is about. `ObterArquivoParaEnvio` still builds descriptors with `Id` equal to `enviados`, so retries of a clip resend the same Id and the server sees no difference.

Several comments become false and need mending: the file header, which says nothing about retries but should now state the per-clip rule; the summary on `TentarEnviarTodosOsVideos`; the loop comment that explicitly says failures count across the batch; the `VerificarLimiteDeFalhas` comment; and the `TentarEnviarVideo` comment, which should say where the waiting now happens. The loop comment keeps its worked example of three failures on clip 1 ending with `enviados` at 1. That is still true, and I am adding the contrasting case where failures spread across clips no longer stop the batch.

A test should pin down three things. First, a multi-clip batch where more than three clips each fail once before being accepted ends with every clip posted and a release sent to `UrlProcessar`. Second, a batch where one clip fails three times in a row stops with `enviados` at that clip's index, registers the last response as an error, and sends no release. Third, a failed single call to `TentarEnviarVideo` returns false without the five-second delay.

The existing tests go through `Iniciar` with one-minute or zero-length windows, so they keep compiling. Their outcomes only change where a server response sequence previously tripped the batch-wide limit.

@@ -1,8 +1,10 @@
 /*
  * Uploads the clips of one requested inspection video and then asks the server to process them.
  * The constructor widens the requested time window. Executar gets the valid clips from
- * ValidadorDeVideos and posts each one, in list order, as a JSON EnvioVideoDTO to UrlEnviar. It
- * posts the release to UrlProcessar only when every clip was accepted. The sent and failed
+ * ValidadorDeVideos and posts each one, in list order, as a JSON EnvioVideoDTO to UrlEnviar. Each
+ * clip gets up to three attempts, 5 seconds apart, and the batch is abandoned only when one clip
+ * fails all of them. It posts the release to UrlProcessar only when every clip was accepted. The
+ * sent and failed
  * counters and the last server response pass through the upload methods by ref, and the clip list
  * is emptied and dropped at the end.
  */
@@ -24,6 +26,12 @@
         /// </summary>
         private VideoVistoriaDTO VideoSolicitado;
 
+        /// <summary>
+        /// Number of consecutive attempts one clip gets before the upload of the batch stops. The
+        /// counter restarts for every clip, so failures on earlier clips do not use it up.
+        /// </summary>
+        private const int TentativasPorVideo = 3;
+
         public EnviarVideoBLL(VideoVistoriaDTO videoVistoriaDTO)
         {
             // For example, with MargemDeTempo 5 a window of 10:00 to 10:30 becomes 9:55 to 10:35.
@@ -61,7 +69,8 @@
 
         /// <summary>
         /// Returns true only when at least one clip exists and all were sent. An empty list skips
-        /// the loop and returns false.
+        /// the loop and returns false, and a clip that fails TentativasPorVideo times in a row
+        /// stops the upload, so the result is false as well.
         /// </summary>
         private bool TentarEnviarTodosOsVideos(ArquivosVideoDTO arquivosVideoDTO)
         {
@@ -75,9 +84,11 @@
 
         private void RealizarEnvioDosArquivosSelecionados(ArquivosVideoDTO arquivosVideoDTO, ref int enviados, ref int falhas, ref string resultadoUltimoEnvio)
         {
-            // Failures count across the whole batch, not per clip. For example, clip 0 sent and
-            // then three failures on clip 1 ends the loop with enviados at 1.
-            while (enviados < arquivosVideoDTO.videosParaEnvio.Count && falhas < 3)
+            // Failures count per clip: falhas holds the consecutive failures of the clip being
+            // sent and goes back to zero when a clip is accepted. For example, clip 0 sent and
+            // then three failures on clip 1 ends the loop with enviados at 1, while one failure
+            // on each of clips 1, 2 and 3 still sends all of them.
+            while (enviados < arquivosVideoDTO.videosParaEnvio.Count && falhas < TentativasPorVideo)
             {
                 RealizarTentativaDeEnvio(arquivosVideoDTO, ref enviados, ref falhas, ref resultadoUltimoEnvio);
             }
@@ -90,16 +101,26 @@
             EnvioVideoDTO arquivoParaEnvio = ObterArquivoParaEnvio(arquivosVideoDTO, enviados);
 
             if (TentarEnviarVideo(JsonConvert.SerializeObject(arquivoParaEnvio), ref resultadoUltimoEnvio))
+            {
                 enviados++;
+                // The next clip starts with its own allowance of attempts.
+                falhas = 0;
+            }
             else
+            {
                 falhas++;
+                // Waits only when the same clip will be tried again, not after its last attempt.
+                if (falhas < TentativasPorVideo)
+                    AguardarNovaTentativa();
+            }
         }
 
         private void VerificarLimiteDeFalhas(int falhas, string resultadoUltimoEnvio)
         {
-            // Reports only when the failure limit stopped the loop, using the response of the last
-            // attempt.
-            if (falhas >= 3)
+            // Reports only when one clip used up all its attempts and stopped the loop, using the
+            // response of its last attempt. A batch that ends with every clip sent leaves falhas
+            // at zero, so nothing is reported.
+            if (falhas >= TentativasPorVideo)
                 RegistrarErroDeEnvio(resultadoUltimoEnvio);
         }
 
@@ -117,7 +138,8 @@
         public bool TentarEnviarVideo(string arquivoParaEnvio, ref string resultadoUltimoEnvio)
         {
             // The response is written back through ref so the caller can report the last one if
-            // the limit is reached.
+            // the limit is reached. A failed attempt returns at once; the wait before a retry is
+            // left to the batch loop.
             resultadoUltimoEnvio = new FilmagemSAL().WSPost(AppSettingsUtil.ObterConfiguracao("UrlEnviar"), arquivoParaEnvio, AppSettingsUtil.ObterConfiguracao("UrlHost"));
             return AnalisarRetornoEnvio(resultadoUltimoEnvio);
         }
@@ -126,13 +148,15 @@
         {
             // An attempt fails when the response contains "Falha" or "Error" or is empty.
             if (resultadoUltimoEnvio.Contains("Falha") || resultadoUltimoEnvio.Contains("Error") || string.IsNullOrEmpty(resultadoUltimoEnvio))
-            {
-                // Segundo is in milliseconds, so this waits 5000 ms before the next attempt.
-                Thread.Sleep(FilmagemConst.Segundo * 5);
                 return false;
-            }
 
             return true;
+        }
+
+        private void AguardarNovaTentativa()
+        {
+            // Segundo is in milliseconds, so this waits 5000 ms before the next attempt.
+            Thread.Sleep(FilmagemConst.Segundo * 5);
         }
 
         private EnvioVideoDTO ObterArquivoParaEnvio(ArquivosVideoDTO arquivosVideoDTO, int enviados)
